Every checkbox column shows its checkboxes with the BevelSmall style pattern and quadratic content, because both values are fixed in code. A grid that needs a different checkbox look in one column has no way to choose it short of a new column class. The column should offer both as ordinary, designer-visible settings whose defaults keep today's look. Changing either setting while the grid is shown should update the checkboxes already on screen, not only those generated later. Columns that never touch the settings, including the ones the data grid creates itself, must look exactly as now.

Today `GenerateCheckBox` serves both `GenerateElement` and `GenerateEditingElement`. It either reuses the `LanreLixCheckBox` already in the cell or creates a new one, then sets `IsThreeState` from the column. It also always sets `IsContentQuadratic = true` and `StylePattern = SiEStylePatternCheckBox.BevelSmall`, marks `PreventVisualEnabledStackingProperty`, applies the styles and binds `IsChecked`. The first of those settings comes from the column. The other two are literals, so every instance of this column looks the same and nothing outside the method can affect them.

The only other setting the column offers is `IsGripperHitTestVisible`, a dependency property in the "Einstellungen" region with a Browsable, Category and Description attribute set. That region is the natural home for the missing knobs. Following its pattern, I add two dependency properties: `CheckBoxStylePattern`, typed `SiEStylePatternCheckBox` and defaulting to `BevelSmall`, and `IsCheckBoxContentQuadratic`, a bool defaulting to `true`. With those defaults, a column that nobody configures produces exactly the checkbox it produces now. That matters because the data grid itself creates columns with the parameterless constructor and sets nothing on them.

I could have left the values as plain CLR properties read at generation time. That would let a grid pick a look in XAML, but it would not notify anything when the value changes, and it would not bind or style the way the neighbouring setting does. A dependency property costs little more and gives me a changed callback. I need that callback for the second half of the request: updating checkboxes that are already shown.

The method's doc comment already describes the lifecycle. Every setting is re-applied on each call, so a change reaches existing cells "the next time they are generated". For the new settings that alone is not enough. Cells are regenerated only when the grid rebuilds them, for example when a row is recycled or a cell switches between display and editing. A column whose style pattern changes while the grid is visible would otherwise show a mix of old and new looks until the user scrolls or edits. `DataGridColumn` already has a mechanism for this. A column reports a property change through `NotifyPropertyChanged`, and the grid then probably calls the column's `RefreshCellContent` for each of its live cells. The built-in bound columns use the same route for `Binding` and the element styles.

So the changed callback, `OnCheckBoxAppearanceChanged`, does one thing: it calls `NotifyPropertyChanged(e.Property.Name)` on the column. I then override `RefreshCellContent`. When the property name equals `CheckBoxStylePatternProperty.Name` or `IsCheckBoxContentQuadraticProperty.Name` and the element is a `DataGridCell`, I take the cell's content as a `LanreLixCheckBox` and re-apply the two settings to it. I return without calling the base, because the base column has nothing of its own to do for names it does not know. Every other name goes to `base.RefreshCellContent` unchanged, so `IsThreeState`, `Binding` and the style properties behave as before. I compare against the registered property names rather than string literals, so a later rename cannot quietly break the match.

To avoid writing the two assignments twice, I pull them into a small private method, `ApplyCheckBoxAppearance`. `GenerateCheckBox` calls it where the two literal assignments used to be, and `RefreshCellContent` calls it for shown checkboxes. The order inside `GenerateCheckBox` stays the same. `IsThreeState` comes first, then the two appearance values, then `PreventVisualEnabledStackingProperty`, then `ApplyStyle` and `ApplyBinding`. The checkbox therefore ends up with the same local values, in the same sequence, as before for a default column.

`IsThreeState` stays out of the new helper on purpose. It is the base column's own property. Its refresh, if the base handles one, is the base's business, and I do not want my override to take over that name. The helper holds only what this column now owns.

The first edge case is a column that is not yet part of a grid, such as one being built in code before it is added. `NotifyPropertyChanged` then probably has no owner to notify and does nothing. That is harmless, because the values are read again the first time each cell is generated.

The second edge case is a cell whose content is not a `LanreLixCheckBox`. `GenerateCheckBox` already guards against that case when it reuses content, and the refresh path simply skips such a cell. The same applies to an element that is not a `DataGridCell`, which falls through to the base. During editing the cell's content is the editing checkbox, so that one is updated. The display checkbox is rebuilt through `GenerateCheckBox` when editing ends and then picks up the current values there.

The third edge case is an `ElementStyle` or `EditingElementStyle` that sets `StylePattern` through a setter. The column keeps assigning the value locally, just as the literal was assigned locally before. A local value outranks a style setter, so the precedence between style and column is the same as now. The only difference is that the column's value can now be something other than `BevelSmall`.

Two examples show the effect. Take a column created with `new LanreLixDataGridCheckBoxColumn()` and nothing else set. Under the present lines each generated checkbox gets `IsContentQuadratic` true and `StylePattern` BevelSmall. Under the new lines `IsCheckBoxContentQuadratic` is true and `CheckBoxStylePattern` is BevelSmall by default, so the checkbox gets exactly the same values. Now take a column where `IsCheckBoxContentQuadratic` is set to false in XAML. The present code ignores the wish entirely because no such setting exists, and the checkbox stays quadratic. The new code assigns false at generation. If the value is flipped back to true while the grid is visible, each shown cell goes through `RefreshCellContent` and its checkbox becomes quadratic without waiting for regeneration.

A few comments must change with the code. The file header now says the style pattern and quadratic content are column settings that update shown checkboxes. The doc comment on `GenerateCheckBox` now names the appearance settings next to `IsThreeState`. It also says that those two additionally reach shown checkboxes through the refresh path, instead of implying that regeneration is the only route. Nothing about sorting, the `SiISortedCommandParameter` members or `IsGripperHitTestVisible` changes.

A test should pin four things. First, a default column yields a checkbox with `StylePattern` BevelSmall and `IsContentQuadratic` true, from both `GenerateElement` and `GenerateEditingElement`. Second, values set on the column before generation appear on new checkboxes and on reused ones. Third, changing either setting on a column hosted in a loaded grid updates the checkbox in an existing cell without regenerating it. Fourth, a refresh for an unrelated name such as `IsThreeState` still reaches the base column's handling.

@@ -1,8 +1,9 @@
 /*
  * DataGrid checkbox column that shows a LanreLixCheckBox in both display and editing cells,
  * reusing the one already in the cell when there is one, and binds its IsChecked to the column's
- * Binding. Sort information is exposed through SiISortedCommandParameter by forwarding to the
- * inherited DataGridColumn members.
+ * Binding. The checkbox's style pattern and quadratic content are column settings; changing them
+ * updates the checkboxes already shown. Sort information is exposed through
+ * SiISortedCommandParameter by forwarding to the inherited DataGridColumn members.
  */
 using System;
 using System.Windows.Controls;
@@ -41,6 +42,50 @@
                 new FrameworkPropertyMetadata(true)
                 );
 
+        /// <summary>
+        /// Gibt zurück oder setzt das StylePattern der CheckBoxen in dieser Spalte.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt das StylePattern der CheckBoxen in dieser Spalte.")]
+        public SiEStylePatternCheckBox CheckBoxStylePattern
+        {
+            get { return (SiEStylePatternCheckBox)GetValue(CheckBoxStylePatternProperty); }
+            set { SetValue(CheckBoxStylePatternProperty, value); }
+        }
+
+        /// <summary>
+        /// Definiert eine DependencyProperty für die CheckBoxStylePattern.
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxStylePatternProperty = DependencyProperty.Register(
+                "CheckBoxStylePattern",
+                typeof(SiEStylePatternCheckBox),
+                typeof(LanreLixDataGridCheckBoxColumn),
+                new FrameworkPropertyMetadata(SiEStylePatternCheckBox.BevelSmall, OnCheckBoxAppearanceChanged)
+                );
+
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert, der festlegt, ob der Inhalt der CheckBoxen quadratisch dargestellt wird.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob der Inhalt der CheckBoxen quadratisch dargestellt wird oder nicht.")]
+        public bool IsCheckBoxContentQuadratic
+        {
+            get { return (bool)GetValue(IsCheckBoxContentQuadraticProperty); }
+            set { SetValue(IsCheckBoxContentQuadraticProperty, value); }
+        }
+
+        /// <summary>
+        /// Definiert eine DependencyProperty für die IsCheckBoxContentQuadratic.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckBoxContentQuadraticProperty = DependencyProperty.Register(
+                "IsCheckBoxContentQuadratic",
+                typeof(bool),
+                typeof(LanreLixDataGridCheckBoxColumn),
+                new FrameworkPropertyMetadata(true, OnCheckBoxAppearanceChanged)
+                );
+
         #endregion
 
         /// <summary>
@@ -50,12 +95,23 @@
         {
         }
 
+        /// <summary>
+        /// Meldet eine geänderte Darstellungs-Einstellung an die Zellen der Spalte weiter.
+        /// </summary>
+        private static void OnCheckBoxAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The owning DataGrid forwards the name to RefreshCellContent for each live cell.
+            ((LanreLixDataGridCheckBoxColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
         #region erstellen der Elemente
 
         /// <summary>
         /// Reused or new, the checkbox gets every setting again on each call, so a changed
-        /// IsThreeState reaches existing cells the next time they are generated. A null cell, or
-        /// cell content of another type, yields a new checkbox.
+        /// IsThreeState, CheckBoxStylePattern or IsCheckBoxContentQuadratic reaches existing cells
+        /// the next time they are generated; the two appearance settings additionally reach shown
+        /// checkboxes at once through RefreshCellContent. A null cell, or cell content of another
+        /// type, yields a new checkbox.
         /// </summary>
         private LanreLixCheckBox GenerateCheckBox(bool isEditing, DataGridCell cell)
         {
@@ -71,8 +127,7 @@
             }
 
             checkBox.IsThreeState = IsThreeState;
-            checkBox.IsContentQuadratic = true;
-            checkBox.StylePattern = SiEStylePatternCheckBox.BevelSmall;
+            ApplyCheckBoxAppearance(checkBox);
             checkBox.SetValue(LanreLixFrameworkElementService.PreventVisualEnabledStackingProperty, true);
 
             #region StyleApplay
@@ -101,6 +156,41 @@
             return GenerateCheckBox(true, cell);
         }
 
+        /// <summary>
+        /// Applies the column's appearance settings to a checkbox, whether it is new, reused or
+        /// already shown in a cell.
+        /// </summary>
+        private void ApplyCheckBoxAppearance(LanreLixCheckBox checkBox)
+        {
+            checkBox.IsContentQuadratic = IsCheckBoxContentQuadratic;
+            checkBox.StylePattern = CheckBoxStylePattern;
+        }
+
+        /// <summary>
+        /// Updates the checkbox already shown in a cell when one of the column's appearance
+        /// settings changes; every other property is handled by the base column.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+
+            if (cell != null
+                && (propertyName == CheckBoxStylePatternProperty.Name
+                    || propertyName == IsCheckBoxContentQuadraticProperty.Name))
+            {
+                LanreLixCheckBox checkBox = cell.Content as LanreLixCheckBox;
+
+                if (checkBox != null)
+                {
+                    ApplyCheckBoxAppearance(checkBox);
+                }
+
+                return;
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
         #endregion
 
         #region Implementierung für Sortier- und Filter-Optionen
